When the LABOR_TICKET column list fails to build, the error is only useful once. The first read of Fields throws the real cause, but every later read in the same process complains about a duplicate TRANSACTION_ID, which is not the mistake. A column entered twice is also reported one at a time, without saying which table is at fault. Make every read after a failure report the original problem again, and make the duplicate error name the table and all repeated columns. It should stay an ArgumentException, and successful reads must keep returning the same shared list.

Fields fills a static SortedList the first time any instance reads it. The list object exists from the start, entries go straight into it, and retInit turns true only after the last Add. That works as long as nothing throws on the way. The weakness is what a failed fill leaves behind.

If any entry throws, retInit stays false, which is right, but the entries already added stay in ret, which is not. The next read passes both checks, takes the lock and starts again at TRANSACTION_ID. That key is already there, so the Add throws a duplicate-key error about a column that has nothing wrong with it. The comment above that entry even describes this, so it is a known trap rather than a surprise.

Take a second SITE_ID entry pasted just after the existing one. Today the first read throws an ArgumentException at that second entry, with ret already holding all 62 columns. The second read throws at the first line of the fill, and the duplicate is now TRANSACTION_ID. Anyone whose log starts at the second read goes looking at the wrong column.

The other kind of failure is worse. Suppose constructing the definition for SITE_ID throws. The argument is evaluated before Add runs, so ret holds the 61 earlier entries and the first read shows the constructor's own exception. Every read after that shows a duplicate key instead, which is not even the same sort of error. If the first exception is swallowed somewhere, the real cause is gone until the process restarts.

The duplicate message itself is thin too. SortedList knows nothing about tables, and depending on the runtime its text may not include the key either. A program that probably has many schema classes of this shape needs the table name in the message. Since Add throws at the first repeat, two repeated columns also take two rounds of fixing to find.

The smallest remedy is to call Clear on ret before the first entry. It does cure the misleading second error, but it leaves the thin message as it is, and the shared object still passes through half-filled states. I prefer that the shared field never holds anything but a finished list.

So the entries go into a small private collector that lives only for one fill, and the static field stays null until the collector hands over a complete list. When something throws, the collector is simply dropped with whatever it had gathered. There is nothing to clean up and no flag that can disagree with the list, so retInit goes away and a null check on fields does its work.

I keep the name ret for the collector inside the getter and give it an Add that takes the same two arguments. The column entries then read exactly as they do now, and someone adding a column still writes the line they would expect to write. A helper taking the name only once would be tidier in isolation, but it would mean rewriting all 62 entries for a change that is about errors.

The collector's Add does not throw on a repeat. It keeps the first definition, notes the name once in a list, and carries on. Complete then throws if that list has anything in it. With the second SITE_ID entry, the first read and every later read give the same text: LABOR_TICKET has more than one entry for these columns: SITE_ID. If TRANSACTION_ID were also repeated after its first entry, both names would appear in that one message, in the order the repeats were met.

The exception type stays ArgumentException. InvalidOperationException would arguably suit a property getter better, but a duplicate gives ArgumentException today, and code that already catches it should go on working. What a caller can notice is the text, and the fact that it no longer changes between reads. An exception from a definition's constructor passes through untouched, on the first read and on each later one, because it already states its own cause and I have nothing more exact to add.

Locking needs a little care. The lock is taken on ret today, and the list no longer exists before the fill, so a separate private object takes that role. The outer check now reads a reference outside the lock, so I mark the field volatile: a thread that sees a non-null value must also see the entries behind it. The second check inside the lock stays, and its reason shifts slightly. Without it a waiting thread would build a second list rather than hit a duplicate key, and callers would stop sharing one object.

On success nothing moves for callers. They still receive one SortedList, the same reference on every read, with the default string ordering, and a change made through one caller still shows up for later ones. The collector asks ContainsKey on a list built with the same parameterless constructor, so it calls two names equal exactly when Add would have. A null name still ends in an ArgumentNullException, now raised by ContainsKey.

Several comments become false and have to follow. The note above TRANSACTION_ID describes the very behaviour that goes away, the note on the last entry points at the retInit assignment, and the summary of the static field says it doubles as the lock object. The header also deserves a sentence on what a failed fill leaves behind, and Fields should document the exception it can throw.

A test can pin down the good path through the public surface: two instances return the same reference from Fields, it holds 62 entries, and TRANSACTION_ID and SITE_ID are among them. The failure path depends on the entries themselves, so checking it means temporarily repeating a line, reading Fields twice, and confirming that both reads name the repeated column and not TRANSACTION_ID. I would not open up the collector just to make that automatic, since it has no use outside this class.

@@ -2,9 +2,10 @@
  * Describes the LABOR_TICKET table for the Oracle 9.0.1 engine: its version, its table name and a
  * map from column name to FieldObjectDefinition holding 62 columns. The map is a static SortedList
  * filled the first time any instance reads Fields. A check, then a lock, then a second check let
- * only one thread fill it, and later reads return that same list at once. ObjectVersion and
- * TableName keep no state and build their result on every read, so the three members can be called
- * in any order.
+ * only one thread fill it, and later reads return that same list at once. A fill that fails leaves
+ * nothing behind: the next read starts afresh and meets the same error, and columns entered more
+ * than once are reported by name. ObjectVersion and TableName keep no state and build their result
+ * on every read, so the three members can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,42 @@
         }
 
         /// <summary>
-        /// Shared by every LABOR_TICKET instance and used as the lock object; callers receive this
-        /// reference itself, so a change made through one caller shows up for all later ones.
-        /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        /// <summary>
-        /// Set only after the last Add succeeds, so it reads true only once the list holds every
-        /// column.
-        /// </summary>
-        private static bool retInit = false;
+        /// Shared by every LABOR_TICKET instance and null until a fill succeeds, so it never refers
+        /// to a list that lacks columns; callers receive this reference itself, so a change made
+        /// through one caller shows up for all later ones.
+        /// </summary>
+        private static volatile SortedList<string, FieldObjectDefinition> fields = null;
+        /// <summary>
+        /// Lock object that lets only one thread at a time fill the list.
+        /// </summary>
+        private static readonly object fieldsLock = new object();
         /// <summary>
         /// This returns a sortedlist of all the fields.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column is entered more than once; the message names the table and every such column.
+        /// </exception>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // Once the list is filled, reads take this path, skip the lock and go straight to
                 // the return.
-                if (!retInit)
-                {
-                    lock (ret)
+                if (fields == null)
+                {
+                    lock (fieldsLock)
                     {
                         // A thread that blocked on the lock while another filled the list sees
-                        // true here and skips the adds; without this check it would repeat them,
-                        // and the first duplicate key would throw.
-                        if (!retInit)
+                        // that list here and skips the adds; without this check it would build a
+                        // second list, and callers would no longer share one.
+                        if (fields == null)
                         {
-                            // Keys must be unique. If any Add throws, retInit stays false and the
-                            // entries already added remain, so every later read starts again from
-                            // TRANSACTION_ID and throws again. TRANSACTION_ID is the only entry
-                            // here passing true as the fourth argument.
+                            // The entries gather in a collector that lives only for this fill. If
+                            // anything throws, it is dropped with all it holds, so the next read
+                            // starts from an empty one and meets the same error again.
+                            FieldCollector ret = new FieldCollector(TableName);
+                            // Keys must be unique. TRANSACTION_ID is the only entry here passing
+                            // true as the fourth argument.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
                             // String entries take 11 or 14 as the third argument. Each one given
                             // 11 here, such as WORKORDER_TYPE, TYPE and SETUP_COMPLETED, also has
@@ -143,16 +149,63 @@
                             ret.Add("RETRO_PERIOD_ID", new FieldObjectDefinition("RETRO_PERIOD_ID", typeof(String), 14, false, 15));
                             ret.Add("RETRO_RATE_CODE", new FieldObjectDefinition("RETRO_RATE_CODE", typeof(String), 11, false, 1));
                             // SITE_ID is the last entry added. A new column belongs before the
-                            // retInit assignment so that it is in place before any reader sees the
-                            // flag set.
+                            // Complete call, which throws if any column came up more than once.
+                            // Readers see the list only after that check has passed.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
-                            retInit = true;
+                            fields = ret.Complete();
                         }
                     }
                 }
                 // Reached both after a fill and on the fast path; each call returns the same list
                 // object, holding 62 entries once filled.
-                return ret;
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries of a single fill and notes each column that comes up again, so that
+        /// one error can name all of them.
+        /// </summary>
+        private class FieldCollector
+        {
+            private readonly string tableName;
+            private readonly SortedList<string, FieldObjectDefinition> collected = new SortedList<string, FieldObjectDefinition>();
+            private readonly List<string> repeated = new List<string>();
+
+            public FieldCollector(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            /// <summary>
+            /// Keeps the first definition of a column. A repeat does not throw here; it is held
+            /// back for Complete to report.
+            /// </summary>
+            public void Add(string name, FieldObjectDefinition definition)
+            {
+                if (!collected.ContainsKey(name))
+                {
+                    collected.Add(name, definition);
+                }
+                else if (!repeated.Contains(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Returns the finished list, or throws if any column was entered more than once.
+            /// </summary>
+            public SortedList<string, FieldObjectDefinition> Complete()
+            {
+                if (repeated.Count > 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "{0} has more than one entry for these columns: {1}.",
+                        tableName,
+                        String.Join(", ", repeated.ToArray())));
+                }
+                return collected;
             }
         }
     }
